The parking-stage test repeats the same set-and-wait lines for every stage and folds its checks into combined conditions with && and ||. When one slot or wall is in the wrong state, the failure only says true was expected or false was found, not which object is wrong. Each stage should be stated once, and a failure should name the object and the stage.

ParkingStagesShowTheirSlotsAndWalls walks through stages 2 to 5. For each stage it runs the same pair of commands, "set gameController.nextParking n" and then "wait 0.1". It then asserts on Shown, usually with two names joined into one condition: Assert.True(Shown("parking3") && Shown("parkingWall2")) or Assert.False(Shown("parking4") || Shown("parkingWall3")). Together that makes four near-identical blocks. Because each block collapses two objects into one boolean, a failure says nothing about which one is wrong. If parkingWall3 wrongly stays shown at stage 3, today's assert fails with just "Expected: False, Actual: True". It does not point at parkingWall3 or at stage 3.

I want one small static helper next to StartLevel and Shown, in the same style as those helpers. It takes the stage number, a list of names that must be shown and a list that must be hidden. It runs the set and wait commands, then checks every name on its own with Assert.True or Assert.False and a message such as "parkingWall3 should be hidden at stage 3". With that helper, the test becomes four one-line calls. Each call reads like the rule the comment states: stage n shows parking n and wall n − 1, and stage 5 adds wall 4.

I also considered general AssertShown and AssertHidden helpers for every test. Several other tests use the same && and || style. But the duplication here is the repeated set-and-wait-and-check pattern, and that belongs to this one test. Folding the command into the helper removes more repetition than a pair of generic assert helpers would. A stage-specific helper also lets the message carry the stage number, which a generic helper could not give. I am leaving the other tests alone.

The checks must stay exactly the same: the same names in the same shown or hidden role, in the same order. Stage 2 shows parking2 and parkingWall1 and hides parking3. Stage 3 shows parking3 and parkingWall2 and hides parking4 and parkingWall3. Stage 4 shows parking4 and parkingWall3 and hides parkingWall4. Stage 5 only shows parkingWall4, so its hidden list is empty and the loop simply does nothing. One small behavioural difference is that && and || stop early. Today, if parking3 is hidden at stage 3, parkingWall2 is never looked at. The helper looks at every name, which is what makes the report useful. All of these names are ones Player.Find already knows, so the extra lookups do not throw. The helper must keep the frame wait, because the static is written directly and Update only reacts on the next frame. The existing comment about that stays in the test, where it still describes what the calls do.

For example, with stage 3 and parkingWall3 wrongly shown, the current lines fail on an unlabelled combined assert. The new lines fail at the parkingWall3 check with the message naming it and stage 3. With a correct level both versions pass, and they make the same eleven Shown checks.

@@ -55,6 +55,19 @@
     {
         Player.Load(1);
         Run("click level1_ButtonMethod");
+    }
+
+    /// <summary>
+    /// Sets the parking stage, lets one frame pass and checks every name on its own, so a failure
+    /// names the slot or wall that is wrong and the stage it was checked at.
+    /// </summary>
+    static void CheckStage(int stage, string[] shown, string[] hidden)
+    {
+        Run("set gameController.nextParking " + stage, "wait 0.1");
+        foreach (string name in shown)
+            Assert.True(Shown(name), name + " should be shown at stage " + stage);
+        foreach (string name in hidden)
+            Assert.False(Shown(name), name + " should be hidden at stage " + stage);
     }
 
     [Fact]
@@ -218,17 +231,10 @@
         StartLevel();
         // nextParking is static, so set writes it directly and one frame lets Update react: stage
         // n shows parking n and wall n − 1, and stage 5 adds wall 4.
-        Run("set gameController.nextParking 2", "wait 0.1");
-        Assert.True(Shown("parking2") && Shown("parkingWall1"));
-        Assert.False(Shown("parking3"));
-        Run("set gameController.nextParking 3", "wait 0.1");
-        Assert.True(Shown("parking3") && Shown("parkingWall2"));
-        Assert.False(Shown("parking4") || Shown("parkingWall3"));
-        Run("set gameController.nextParking 4", "wait 0.1");
-        Assert.True(Shown("parking4") && Shown("parkingWall3"));
-        Assert.False(Shown("parkingWall4"));
-        Run("set gameController.nextParking 5", "wait 0.1");
-        Assert.True(Shown("parkingWall4"));
+        CheckStage(2, new[] { "parking2", "parkingWall1" }, new[] { "parking3" });
+        CheckStage(3, new[] { "parking3", "parkingWall2" }, new[] { "parking4", "parkingWall3" });
+        CheckStage(4, new[] { "parking4", "parkingWall3" }, new[] { "parkingWall4" });
+        CheckStage(5, new[] { "parkingWall4" }, new string[0]);
     }
 
     [Fact]
